The badge style dialog builds its shape, color and symbol lists with three near-identical copies of the same layout code, and they have drifted. A list of 256 or more entries never finishes building, so the dialog cannot open. The symbol list's scrollable width is taken from a different array than the one its items come from. All three lists should follow one layout rule, finish building at any length, and have a width matching the items shown. Shapes and colors beyond the 256 that a choice can express should be left out. Normal lists must look and behave as today.

The dialog fills three horizontal lists, and each one repeats the same steps: add a child under the scroll view, hook up its UIDragScrollView, place it at 200 times its index on a fixed row, and afterwards set the content widget's width to 200 times a length plus 80. The same 200 comes back a third time in UpdateCursors. Nothing ties these copies together, so a change to the spacing has to be made in every one of them, and a slip in one copy does not show in the others.

Two slips are already there. The first is the loop counter. All three loops declare index as a byte and compare it with an array length. A byte incremented at 255 goes back to 0, so against a length of 256 the condition is always true. The loop then keeps adding children forever and _InitializeDialog never returns.

The second is in the symbol list. Its items come from SymbolsArray, but its content width is computed from dau.Length. If the two lengths are equal, nobody notices. If they differ, the scrollable area no longer fits the items. I do not know how the two arrays relate in the game data, but the width ought to be measured from whatever the loop has just placed, and then the question does not arise.

Small numbers show what should stay. Five shapes put items at x = 0, 200, 400, 600 and 800 with a content width of 1080. Under the new lines the positions come from ItemSpacing * position and the width from ItemSpacing * count + ContentPadding, with 200 and 80 as the constants, so the result is again 0 to 800 and 1080. The rows keep y = 192, -68 and -324.

For the symbols, take twelve entries in SymbolsArray and suppose dau holds ten. Today the last symbol sits at x = 2200 while the width is 2080, so the content widget is narrower than the distance to its own last item. With the count taken from SymbolsArray the width becomes 2480. If both arrays hold twelve, the width is 2480 before and after.

Making the counter an int is the obvious cure for the endless loop, but it is not enough for shapes and colors. Their handlers store the array position in a byte field, so position 256 would be stored as 0 and a click on that item would choose the first shape. Replacing a hang with a silently wrong choice is no improvement, so the lists must not offer entries whose position the handler cannot hold.

I considered widening those handler fields to int. The click handlers probably pass the value straight into the working BadgeStyle, and Unpack starts from a single int, so the style itself probably has limited room for each index. Widening the field would only move the truncation somewhere else, or break an assignment that expects a byte. Capping shapes and colors at byte.MaxValue + 1 entries respects the limit where it already exists and leaves the packed form alone.

Symbols are a different case. Their handler stores the entry's axe value rather than its position, so a symbol at position 299 can be chosen as correctly as one at position 3. I therefore leave that list uncapped. With 300 symbols, the last one sits at x = 59800 and the width is 60080. With 300 shapes, 256 are shown, the last at x = 51000, and the width is 51280, which fits the items shown rather than the array.

For structure, I give each list its own fill method and move the steps they share into small helpers. One generic method taking a delegate for the per-item setup would be shorter on paper, but the lists differ in real ways: shapes load a prefab, symbols load a prefab and resize the sprite, colors set a sprite name, size and tint, and each has its own handler type. Keeping those differences in plain loops reads better than passing them around as callbacks.

Each fill method works out its count once at the top and uses it for both the loop bound and the width. That is what rules out the symbol mismatch in future: no second length is left to get wrong. The width helper takes only the scroll view and the count, so it cannot read the wrong array.

The order inside _InitializeDialog matters. UpdateCursors reads the cursors, the preview and current, so it has to stay after all of them are assigned. I keep the same sequence: shapes, symbols, colors, then the two Unpack calls, then UpdateCursors, then the close handler. Both Unpack calls stay, because result has to hold the starting style separately from the working one until the dialog is closed with its button.

UpdateCursors gets the same treatment. Reading a cursor's local position, replacing x and writing it back becomes one helper that leaves y and z alone. The symbol search keeps its present rule: it runs to the end, so the last entry with a matching axe value wins, and when nothing matches the cursor is not moved. Assigning the position inside the loop instead of after it gives the same final position in both cases.

The guild creation panel opens this dialog with a packed style and reads GetResult when it closes. Neither Show nor GetResult needs to change, and the int handed in is still unpacked in the same way. A starting style whose shape index is beyond the available list still puts the cursor at 200 times that index, as it does now; I do not alter that.

A test should pin down the boundary counts for shapes and colors: 255 entries give 255 items, 256 give 256 items with the last handler holding 255, and 257 still give 256. For symbols, 300 entries should give 300 items and a width of 60080, whatever the length of dau. A five-entry list with a width of 1080 guards the ordinary case, and a symbol value that matches no entry should leave that cursor's x where it was.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a badge style through three horizontal scroll lists: shapes, colors and
- * symbols. _InitializeDialog fills each list from GameData.Current, one item every 200 units along
- * x. Each item gets a small context object holding the owner and an index for its click handler.
+ * symbols. _InitializeDialog fills each list from GameData.Current through one Fill method per
+ * list; all three share the same item spacing and content width rule. Each item gets a small
+ * context object holding the owner and an index for its click handler.
  * The int argument is unpacked into result and current: current holds the working choice the
  * cursors and preview follow, and OnCloseClicked copies current into result, which GetResult
  * returns.
@@ -13,7 +14,27 @@
 public sealed partial class SymbolPickerDialog : UIDialog
 {
 	/// <summary>
-	/// Each cursor's x is set to 200 times the chosen item's position in its list.
+	/// Distance along x between neighbouring items; items, cursors and content widths all use it.
+	/// </summary>
+	const int ItemSpacing = 200;
+	/// <summary>
+	/// Width added to a list's content widget on top of the space its items take.
+	/// </summary>
+	const int ContentPadding = 80;
+	/// <summary>
+	/// The y position of each list's row of items.
+	/// </summary>
+	const int ShapeRowY = 192;
+	const int ColorRowY = -68;
+	const int SymbolRowY = -324;
+	/// <summary>
+	/// Shapes and colors are chosen by array position, which their contexts hold in a byte, so
+	/// entries past this count cannot be offered.
+	/// </summary>
+	const int MaxIndexedItems = byte.MaxValue + 1;
+
+	/// <summary>
+	/// Each cursor's x is set to ItemSpacing times the chosen item's position in its list.
 	/// </summary>
 	GameObject shapeCursor;
 	GameObject colorCursor;
@@ -38,50 +59,64 @@
 		this.symbolCursor = this.DialogObject.GetChild(StringTable.Get2(1990658655), StringTable.Get2(1990705922));
 		this.preview = new DualLayerPrefabView(this.DialogObject.GetChild(StringTable.Get2(1990707082)));
 
+		this.FillShapes();
+		this.FillSymbols();
+		this.FillColors();
+
+		// Unpacking twice gives result and current separate values, so edits to current leave
+		// result unchanged until close.
+		this.result = BadgeStyle.Unpack(tab);
+		this.current = BadgeStyle.Unpack(tab);
+
+		// Must run after the cursors and preview are assigned above.
+		this.UpdateCursors();
+
+		this.DialogObject.GetEventListener(StringTable.Get2(1990658566)).onClick = this.OnCloseClicked;
+	}
+
+	private void FillShapes()
+	{
+		int count = Mathf.Min(GameData.Current.dat.Length, MaxIndexedItems);
+
 		UIScrollView scrollView = this.DialogObject.GetChild<UIScrollView>(StringTable.Get2(1990658743), 
 				StringTable.Get2(1990712750));
 
-		// The counter is a byte, so the loop ends only for lists of at most 255 entries.
-		for (byte index = 0; index < GameData.Current.dat.Length; index++)
+		for (int index = 0; index < count; index++)
 		{
 			ShapeItemContext handler = new ShapeItemContext();
 
 			handler.owner = this;
 
-			GameObject bgInstance = ReferenceUtil.AddChildComponent(StringTable.Get2(1990658668), scrollView.gameObject);
-
-			bgInstance.GetComponent<UIDragScrollView>().scrollView = scrollView;
-
-			// Shape item n sits at x = 200n on the row at y = 192; colors use y = -68 and symbols
-			// y = -324.
-			bgInstance.transform.localPosition = new Vector3(200 * index, 192, 0);
+			GameObject bgInstance = this.AddListItem(scrollView, index, ShapeRowY);
 
 			UIPrefabLoader uiLoader = bgInstance.GetComponent<UIPrefabLoader>();
 
 			uiLoader.Prefab = GameData.Current.dat[index];
 
-			handler.index = index;
+			// The cast loses nothing: count is at most MaxIndexedItems.
+			handler.index = (byte)index;
 
 			bgInstance.GetEventListener().onClick = handler.OnShapeClicked;
 		}
 
-		// The content widget spans every item plus 80; for example, 5 shapes give 200 * 5 + 80 =
-		// 1080.
-		scrollView.GetChild<UIWidget>(StringTable.Get2(1990660931)).width = 200 * GameData.Current.dat.Length + 80;
-
-		scrollView = DialogObject.GetChild<UIScrollView>(StringTable.Get2(1990658655), StringTable.Get2(1990712750));
-
-		for (byte index = 0; index < GameData.Current.SymbolsArray.Length; index++)
+		this.SetContentWidth(scrollView, count);
+	}
+
+	private void FillSymbols()
+	{
+		// Symbols are chosen by their axe value, not by position, so every entry can be offered.
+		int count = GameData.Current.SymbolsArray.Length;
+
+		UIScrollView scrollView = this.DialogObject.GetChild<UIScrollView>(StringTable.Get2(1990658655),
+				StringTable.Get2(1990712750));
+
+		for (int index = 0; index < count; index++)
 		{
 			SymbolItemContext handler = new SymbolItemContext();
 
 			handler.owner = this;
 
-			GameObject bgInstance = ReferenceUtil.AddChildComponent(StringTable.Get2(1990658668), scrollView.gameObject);
-
-			bgInstance.GetComponent<UIDragScrollView>().scrollView = scrollView;
-
-			bgInstance.transform.localPosition = new Vector3(200 * index, -324, 0);
+			GameObject bgInstance = this.AddListItem(scrollView, index, SymbolRowY);
 
 			UIPrefabLoader uiLoader = bgInstance.GetComponent<UIPrefabLoader>();
 
@@ -98,22 +133,23 @@
 			bgInstance.GetEventListener().onClick = handler.OnSymbolClicked;
 		}
 
-		scrollView.GetChild<UIWidget>(StringTable.Get2(1990660931)).width = 200 * GameData.Current.dau.Length + 80;
-
-		scrollView = this.DialogObject.GetChild<UIScrollView>(StringTable.Get2(1990658627),
+		this.SetContentWidth(scrollView, count);
+	}
+
+	private void FillColors()
+	{
+		int count = Mathf.Min(GameData.Current.dav.Length, MaxIndexedItems);
+
+		UIScrollView scrollView = this.DialogObject.GetChild<UIScrollView>(StringTable.Get2(1990658627),
 				StringTable.Get2(1990712750));
 
-		for (byte index = 0; index < GameData.Current.dav.Length; index++)
+		for (int index = 0; index < count; index++)
 		{
 			ColorItemContext handler = new ColorItemContext();
 
 			handler.owner = this;
 
-			GameObject bgInstance = ReferenceUtil.AddChildComponent(StringTable.Get2(1990658668), scrollView.gameObject);
-
-			bgInstance.GetComponent<UIDragScrollView>().scrollView = scrollView;
-
-			bgInstance.transform.localPosition = new Vector3(200 * index, -68, 0);
+			GameObject bgInstance = this.AddListItem(scrollView, index, ColorRowY);
 
 			UISprite uiSprite = bgInstance.GetComponent<UISprite>(); 
 			
@@ -126,45 +162,59 @@
                     (byte)GameData.Current.dav[index].ikq, (byte)GameData.Current.dav[index].ikn);
 
 			// Colors, like shapes, keep the array position as their index.
-			handler.colorIndex = index;
+			handler.colorIndex = (byte)index;
 
 			bgInstance.GetEventListener().onClick = handler.OnColorClicked;
 		}
 
-		scrollView.GetChild<UIWidget>(StringTable.Get2(1990660931)).width = 200 * GameData.Current.dav.Length + 80;
-
-		// Unpacking twice gives result and current separate values, so edits to current leave
-		// result unchanged until close.
-		this.result = BadgeStyle.Unpack(tab);
-		this.current = BadgeStyle.Unpack(tab);
-
-		// Must run after the cursors and preview are assigned above.
-		this.UpdateCursors();
-
-		this.DialogObject.GetEventListener(StringTable.Get2(1990658566)).onClick = this.OnCloseClicked;
+		this.SetContentWidth(scrollView, count);
+	}
+
+	/// <summary>
+	/// Adds one draggable item to a list, at the given position along the row at rowY.
+	/// </summary>
+	private GameObject AddListItem(UIScrollView scrollView, int position, int rowY)
+	{
+		GameObject bgInstance = ReferenceUtil.AddChildComponent(StringTable.Get2(1990658668), scrollView.gameObject);
+
+		bgInstance.GetComponent<UIDragScrollView>().scrollView = scrollView;
+
+		bgInstance.transform.localPosition = new Vector3(ItemSpacing * position, rowY, 0);
+
+		return bgInstance;
+	}
+
+	/// <summary>
+	/// Moves a cursor along x to the item at the given position; y and z stay as they are.
+	/// </summary>
+	private void MoveCursor(GameObject cursor, int position)
+	{
+		Vector3 cursorPosition = cursor.transform.localPosition;
+		cursorPosition.x = ItemSpacing * position;
+		cursor.transform.localPosition = cursorPosition;
+	}
+
+	private void SetContentWidth(UIScrollView scrollView, int count)
+	{
+		// The content widget spans every item shown plus the padding; for example, 5 items give
+		// 200 * 5 + 80 = 1080.
+		scrollView.GetChild<UIWidget>(StringTable.Get2(1990660931)).width = ItemSpacing * count + ContentPadding;
 	}
 
 	private void UpdateCursors()
 	{
-		Vector3 cursorPosition = this.shapeCursor.transform.localPosition;
-		cursorPosition.x = 200 * this.current.ShapeIndex;
-		this.shapeCursor.transform.localPosition = cursorPosition;
-
-		cursorPosition = this.colorCursor.transform.localPosition;
-		cursorPosition.x = 200 * this.current.ColorIndex;
-		this.colorCursor.transform.localPosition = cursorPosition;
-
-		cursorPosition = this.symbolCursor.transform.localPosition;
+		this.MoveCursor(this.shapeCursor, this.current.ShapeIndex);
+		this.MoveCursor(this.colorCursor, this.current.ColorIndex);
+
 		// A linear search with no break, so the last match wins; with no match, the symbol cursor
 		// keeps its current x.
 		for (int index = 0; index < GameData.Current.SymbolsArray.Length; index++)
 		{
 			if (GameData.Current.SymbolsArray[index].axe == this.current.SymbolIndex)
 			{
-				cursorPosition.x = 200 * index;
+				this.MoveCursor(this.symbolCursor, index);
 			}
 		}
-		this.symbolCursor.transform.localPosition = cursorPosition;
 
 		this.preview.SetStyle(this.current);
 	}
